CreateIfNotExists always gives a new message type the retention from the system parameters, and bodies and context always end up with the same number of days. A caller that already knows how long a type's data should be kept cannot say so when creating it.

Callers should be able to pass days for events, context and bodies, each optional, with the system default filling any gap. Bodies and context must still never outlast events. Negative days should be rejected. Types that already exist, including restored ones, keep their retention, and existing two-argument calls behave as before.

CreateIfNotExists takes a name and a correlation id, and nothing else. When the name lookup returns null, it reads two system parameters, DaysToKeepMessageEventsDefault and DaysToKeepMessageDataDefault, and builds a MessageType from them. The caller has no influence on the retention. A caller that wants something else would probably have to create the type first and then change it with a second write, and between the two writes the type carries retention that nobody chose for it.

The second limitation is that one local, daysToKeepBodiesAndContext, feeds both DaysToKeepBodies and DaysToKeepContext. Keeping small context values for 30 days while dropping large bodies after 3 is a reasonable wish, and this method cannot express it. The MessageType itself has separate properties for the two, so only the creation path forces them to be equal.

I add an overload of CreateIfNotExists that takes int? daysToKeepEvents, int? daysToKeepContext and int? daysToKeepBodies before the correlation id. The two-argument method becomes a one-line forward that passes null for all three. The external log managers call CreateIfNotExists with a name and a correlation id, so that signature has to stay. A separate overload also keeps already compiled callers working, which optional parameters on the existing method would not do.

Null in the new parameters means that the caller leaves the value open, so the system parameter decides. That makes partial use natural: someone can pass only the bodies value and accept the defaults for the rest. The cost is that a caller cannot explicitly ask for a null retention when the system parameter holds a number. I accept that, because a null retention already has a route through a system parameter whose value is null, and a second kind of "not given" would need an extra type for a rare case.

The rule between the values must not loosen. The present comment states that bodies and context are never kept longer than events, and two if statements enforce this on the shared local. With two independent values I need the rule twice, so I move it into a small static helper, LimitToDaysToKeepEvents. It returns the events value when events is null, when the other value is null, or when the other value is larger. Otherwise it returns the other value.

I want to be sure that this helper matches the present code on defaults alone. With events 14 and data 30, the present second if sets the shared local to 14, and the helper returns 14. With events 30 and data null, both give 30. With events null and data 30, the first if clears the local and the second assigns null to it again, while the helper returns the null events value directly. With events 30 and data 14, neither if fires and the value stays 14, which is also what the helper returns.

Here is an example of the new capability. Suppose the events parameter holds "30", the data parameter holds "14", and no type named "Orders" exists. Today the only possible result is events 30, bodies 14 and context 14. With the overload and a context value of 3, the result is events 30, bodies 14 and context 3. If the caller instead passes only events 7, bodies and context start from the default of 14 and are both lowered to 7.

An explicit bodies or context value above the events value could either throw or be lowered. I lower it, because the caller may have left events open and cannot know which number the system parameter holds. Passing bodies 30 with a default events value of 14 would then fail on one installation and succeed on another. Lowering it matches how the defaults already behave, and the returned MessageType probably carries the days that were actually stored, so the caller can check them.

The awkward corner is an explicit bodies value when the events retention resolves to null. The present code drops the data default in that case, and I apply the same rule to a passed value, so the bodies retention becomes null too. Treating explicit values differently would create two versions of the rule. The doc comment on the overload says this plainly, since a caller might otherwise expect the number to survive.

Negative values need a decision as well. A negative number of days has no sensible meaning, and the helper would let it through, because -3 is not larger than 14. For a value passed in code, quietly substituting a default would hide a bug in the caller, so I throw ArgumentOutOfRangeException with the parameter's name. Zero stays allowed. The checks run first, before the name lookup, so a bad argument fails in the same way whether or not the type already exists.

The passed days apply only to a type that is actually created. When the lookup finds a model, the method returns it, after a Restore if it was deleted, and I leave its retention alone. The name of the method promises creation when something is missing, not an update, and overwriting the retention of a live type from a lookup-style call could shorten how long its data is kept. I put a comment at that branch, because it is the first question a reader of the new signature will ask.

Reading the parameters changes slightly. The events parameter is read only when the caller gives no events value, and the data parameter is read only when bodies or context is still open. With both open, a single read serves both, as today. For the two-argument call every value is open, so both parameters are read in the same order as now.

Three comments become false or incomplete and have to follow. The one before Save says that bodies and context always get the same value, which no longer holds. The file header and the comment on systemParameterManager describe the retention as coming only from the defaults, so both should mention that a caller can pass it. The comment about a missing parameter giving 14 and a null value giving null stays true, because the parameter values still go through GetDefaultDaysKeepOrSystemParameterValue.

Tests should pin the two-argument call first, with the four default combinations above, so the move into the helper is proven neutral. Then they should cover only context given, only events given below the data default, bodies given above events, and bodies given while events resolves to null. Another test should pass -1 for each parameter in turn and check the reported parameter name, and one should pass 0 and see it accepted. Finally, an existing type and a deleted one should both come back with their retention unchanged even when days are passed.

@@ -5,7 +5,8 @@
  * by either id or name finds it afterwards. Writes go to the data layer, with Save and Restore
  * wrapped in the inherited policy. Afterwards they either pass the shared prefix to the cache's
  * Invalidate or rewrite the id and name entries directly. CreateIfNotExists combines the name
- * lookup, the restore of a deleted type, and retention defaults read from system parameters.
+ * lookup, the restore of a deleted type, and the retention of a new type, which the caller can
+ * pass or leave to the defaults read from system parameters.
  */
 using Gallerel.Libraries.Core.Extensions;
 using Gallerel.Libraries.Core.Interfaces;
@@ -27,7 +28,8 @@
         /// </summary>
         private readonly MessageTypes messageTypeContext;
         /// <summary>
-        /// Used only by CreateIfNotExists to read the retention defaults.
+        /// Used only by CreateIfNotExists to read the retention defaults for the values that the
+        /// caller does not pass.
         /// </summary>
         private readonly SystemParameterManager systemParameterManager;
 
@@ -222,13 +224,39 @@
         // --------------------------------------------------------
 
         /// <summary>
-        /// Creates a new if not exists
+        /// Creates a new if not exists, with the default retention from the system parameters
         /// </summary>
         /// <param name="messageTypeName"></param>
         /// <param name="correlationId">Correlation Id for tracing the operation.</param>
         /// <returns></returns>
         public MessageType CreateIfNotExists(string messageTypeName, Guid correlationId)
-        {
+            => CreateIfNotExists(messageTypeName, null, null, null, correlationId);
+
+        /// <summary>
+        /// Creates a new if not exists, with the retention passed by the caller. A null value is
+        /// filled from the system parameters. Context and bodies are never kept longer than events:
+        /// a larger value is lowered to the events value, and when the events value resolves to
+        /// null, both become null as well. A type that already exists keeps its own retention.
+        /// </summary>
+        /// <param name="messageTypeName"></param>
+        /// <param name="daysToKeepEvents">Days to keep events, or null for the default.</param>
+        /// <param name="daysToKeepContext">Days to keep context, or null for the default.</param>
+        /// <param name="daysToKeepBodies">Days to keep bodies, or null for the default.</param>
+        /// <param name="correlationId">Correlation Id for tracing the operation.</param>
+        /// <returns>The existing, restored or newly created type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the day values is negative.</exception>
+        public MessageType CreateIfNotExists(
+            string messageTypeName,
+            int? daysToKeepEvents,
+            int? daysToKeepContext,
+            int? daysToKeepBodies,
+            Guid correlationId)
+        {
+            // Checked before the lookup, so a negative value fails whether or not the type exists.
+            ThrowIfNegativeDays(daysToKeepEvents, nameof(daysToKeepEvents));
+            ThrowIfNegativeDays(daysToKeepContext, nameof(daysToKeepContext));
+            ThrowIfNegativeDays(daysToKeepBodies, nameof(daysToKeepBodies));
+
             // correlationId is replaced by GetGuid's result before Restore uses it.
             correlationId = GetGuid(correlationId);
 
@@ -238,43 +266,41 @@
 
             if (model != null)
             {
+                // The passed days count only for a new type. An existing or restored one keeps the
+                // retention it already has.
                 if (model.IsDeleted)
                     this.Restore(model, correlationId);
 
                 return model;
             }
 
-            // Each default comes from its own system parameter. A missing parameter gives 14 and a
-            // null value gives null, as traced in GetDefaultDaysKeepOrSystemParameterValue.
-            int? daysToKeepEvents = GetDefaultDaysKeepOrSystemParameterValue(
-                systemParameterManager.GetByKey(SystemParameterKeys.DaysToKeepMessageEventsDefault));
-
-            int? daysToKeepBodiesAndContext = GetDefaultDaysKeepOrSystemParameterValue(
-                systemParameterManager.GetByKey(SystemParameterKeys.DaysToKeepMessageDataDefault));
-
-            if (!daysToKeepEvents.HasValue && daysToKeepBodiesAndContext.HasValue)
-            {
-                // bodies/context are never kept longer than events, so without an events
-                // value the bodies/context default has to go as well
-                daysToKeepBodiesAndContext = null;
-            }
-
-            // Caps bodies and context at the events value. Events 14 and bodies 30 give 14. Events
-            // 30 and bodies null give 30. Events null leaves both null.
-            if (!daysToKeepBodiesAndContext.HasValue ||
-                (daysToKeepEvents.HasValue && daysToKeepBodiesAndContext > daysToKeepEvents))
-            {
-                daysToKeepBodiesAndContext = daysToKeepEvents;
-            }
-
-            // Bodies and context always get the same value here. Without a MessageTypeId, Save
-            // takes the insert path and fills both cache keys.
+            // A system parameter is read only for a value the caller left open. A missing parameter
+            // gives 14 and a null value gives null, as traced in
+            // GetDefaultDaysKeepOrSystemParameterValue.
+            if (!daysToKeepEvents.HasValue)
+            {
+                daysToKeepEvents = GetDefaultDaysKeepOrSystemParameterValue(
+                    systemParameterManager.GetByKey(SystemParameterKeys.DaysToKeepMessageEventsDefault));
+            }
+
+            if (!daysToKeepBodies.HasValue || !daysToKeepContext.HasValue)
+            {
+                // Bodies and context share one system parameter.
+                int? daysToKeepData = GetDefaultDaysKeepOrSystemParameterValue(
+                    systemParameterManager.GetByKey(SystemParameterKeys.DaysToKeepMessageDataDefault));
+
+                daysToKeepBodies = daysToKeepBodies ?? daysToKeepData;
+                daysToKeepContext = daysToKeepContext ?? daysToKeepData;
+            }
+
+            // Bodies and context are limited separately, so they can differ when the caller passes
+            // them. Without a MessageTypeId, Save takes the insert path and fills both cache keys.
             return this.Save(new MessageType
             {
                 Name = messageTypeName,
                 DaysToKeepEvents = daysToKeepEvents,
-                DaysToKeepBodies = daysToKeepBodiesAndContext,
-                DaysToKeepContext = daysToKeepBodiesAndContext
+                DaysToKeepBodies = LimitToDaysToKeepEvents(daysToKeepBodies, daysToKeepEvents),
+                DaysToKeepContext = LimitToDaysToKeepEvents(daysToKeepContext, daysToKeepEvents)
             }, GetGuid(correlationId));
         }
 
@@ -300,6 +326,34 @@
             }
 
             return valueToSet;
+        }
+
+        /// <summary>
+        /// Bodies and context are never kept longer than events. Events 14 and bodies 30 give 14.
+        /// Events 30 and bodies null give 30. Events null gives null.
+        /// </summary>
+        private static int? LimitToDaysToKeepEvents(int? daysToKeep, int? daysToKeepEvents)
+        {
+            if (!daysToKeepEvents.HasValue || !daysToKeep.HasValue || daysToKeep > daysToKeepEvents)
+            {
+                return daysToKeepEvents;
+            }
+
+            return daysToKeep;
+        }
+
+        /// <summary>
+        /// Null means that the caller leaves the value open, and 0 is a valid number of days.
+        /// </summary>
+        private static void ThrowIfNegativeDays(int? days, string parameterName)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    days,
+                    "The number of days to keep cannot be negative.");
+            }
         }
 
         public virtual void Delete(MessageType messageType, Guid correlationId)
